The updater spells out its list of program files twice. The click handler moves them one by one, and ObrisiSve deletes them one by one. The comment on ObrisiSve says a file added in one place belongs in the other too, but nothing enforces that. If a new DLL is added to only one list, it is either never moved into the program folder or never cleared before extraction. Extraction then hits an "already exists" clash. The file list should be kept in one place, with the order and behaviour of both the move and the delete steps unchanged.

The click handler `NapraviNadogradnju_Click` ends its successful path with twenty-three separate `Kopiraj(zipPath, saveZipTo, ..., 1)` calls. Each call names one file with a leading backslash, from `\data.xml` to `\x86\SQLite.Interop.dll`. `ObrisiSve` holds a second hand-written list of `ObrisiFile(lokacija, ..., true)` calls. It has the same twenty-three names in the same order, followed by `\izgled.pdf`. The only thing that keeps the two in step is the remark in the `ObrisiSve` summary that a file added in the click handler belongs there too.

That coupling matters more than it looks. `ObrisiSve(saveZipTo)` runs before the download, `ObrisiSve(zipPath)` runs before extraction, and `Ekstraktaj` calls it again on both folders when `ZipFile.ExtractToDirectory` fails. Suppose a file is added to the move list but not to the delete list. A leftover copy of it in staging then makes the first extraction throw. The retry path clears the one file it cuts out of the exception text along with the listed files, so the retry does not hit that same clash again. Suppose instead a file is added to the delete list but not to the move list. It is then deleted from the program folder and never replaced. Both mistakes are easy to make because the lists sit far apart in the file.

I want one ordered table of the files that make up the program, and both steps should walk it. A `private static readonly string[]` on the form fits. The names are constants, they belong to the updater's own job, and nothing outside this class needs them. It stays private, so no caller sees a new name. Callers only construct the form and hand it to `Application.Run`, and none of that changes.

I keep the entries exactly as they are written today, leading backslash and subfolder prefix included. `Kopiraj` and `ObrisiFile` both trim a trailing backslash from the folder and then concatenate the name. The names must therefore keep starting with `\` for the paths to come out the same. For example, with the executable at `C:\App\Prog_Azuriranje\Upd.exe`, `zipPath` is `C:\App\Prog` and `saveZipTo` is `C:\App\Prog__ZIP`. The x64 entry moves `C:\App\Prog__ZIP\x64\SQLite.Interop.dll` onto `C:\App\Prog\x64\SQLite.Interop.dll` today, and it will do exactly the same when the entry is read from the array.

Order is the other thing to preserve. The two present lists are identical in order, so a single array in that order reproduces both call sequences exactly. That matters for the progress bar. Each successful `File.Delete` in `ObrisiFile` calls `ReportProgres`, and the comment there counts up to 24 per `ObrisiSve` pass. That is still 23 array entries plus `\izgled.pdf`, so the comment stays true. It also matters for which message box appears first if two files fail.

`\izgled.pdf` is the one name that is deleted but never moved. I considered putting it in the array with some marker, but that would make the table less plain for a single exception. It stays as an explicit `ObrisiFile` call after the loop inside `ObrisiSve`, which is where it sits today. I leave the capitalised `Izgled.pdf` in `ObrisiZaostatke` alone. It is a separate cleanup step that this refactor does not touch.

Another option is to have `ObrisiSve` take the list as a parameter, or to fold move and delete into one method. Neither helps. `ObrisiSve` is called from the click handler and from `Ekstraktaj` with only a folder, and its behaviour is always "the full list plus the pdf". A parameter would only push the list back out to every call site. Merging move and delete would break the deliberate sequence in the click handler, which deletes from the program folder, extracts, then moves.

Error handling does not change. In the click handler the loop sits inside the same `try`, so an exception escaping `Kopiraj` still sets `imaGreske` and shows the same message. In practice `Kopiraj` catches its own errors, so the loop runs through every entry just as the straight-line calls did. In `ObrisiSve` the loop stays inside the existing `try { } catch (Exception ex) { }`. Iterating a fixed array adds no new way to throw, so the outer catch still only guards against the unexpected.

The comments need tending. The note in the click handler about the two SQLite.Interop.dll entries living in x64 and x86 subfolders now belongs beside those entries in the array, so I move it there. I keep its point that the copy needs those folders to exist in the program folder, and that emptying them in staging lets `ObrisiZaostatke` remove them. The `ObrisiSve` summary currently tells the reader to add a file in two places. It will say that it deletes every entry of the shared list plus `izgled.pdf`, so a file added to the list is moved and cleared alike.

The "Order matters" comment above the `if (uspio)` block still describes the flow correctly. The listed files are deleted, the archive is unpacked and each file is moved across, so it can stay. The `Ekstraktaj` comment about clearing "the listed files from both folders" also stays accurate, and arguably reads better now that there is one list.

A test should pin down that a full successful run leaves each of the twenty-three files in the program folder and none in staging. That includes the two under x64 and x86. It should also check that a staging folder seeded with a stale copy of every listed file, plus `izgled.pdf`, is cleared by `ObrisiSve` so that extraction succeeds on the first try. A simpler unit-level check is that the array holds no duplicates and that every entry starts with a backslash, because the path joining in `Kopiraj` and `ObrisiFile` depends on that.

The net effect is that nothing a user or caller can observe changes. The same files are deleted and moved in the same order, the progress bar advances the same number of steps, and the same messages appear on the same failures. The list of files becomes a single table that cannot drift out of step with itself.

@@ -21,6 +21,39 @@
 {
     public partial class Form1 : Form
     {
+        // Files that make up the program, in the order they are cleared and moved. Every name starts
+        // with a backslash because it is appended to a folder with any trailing backslash trimmed.
+        // A file added here is both deleted by ObrisiSve and moved from staging by the click handler.
+        private static readonly string[] DatotekePrograma = new string[]
+        {
+            @"\data.xml",
+            @"\EntityFramework.dll",
+            @"\EntityFramework.SqlServer.dll",
+            @"\EntityFramework.SqlServer.xml",
+            @"\EntityFramework.xml",
+            @"\itextsharp.dll",
+            @"\itextsharp.xml",
+            @"\MySql.Data.dll",
+            @"\MySql.Data.xml",
+            @"\QRCoder.dll",
+            @"\Service Manager.exe",
+            @"\Service Manager.exe.config",
+            @"\Service Manager.pdb",
+            @"\System.Buffers.dll",
+            @"\System.Data.SQLite.dll",
+            @"\System.Data.SQLite.dll.config",
+            @"\System.Data.SQLite.EF6.dll",
+            @"\System.Data.SQLite.Linq.dll",
+            @"\System.Data.SQLite.xml",
+            @"\Ubiety.Dns.Core.dll",
+            @"\Zstandard.Net.dll",
+            // These two sit in subfolders, and the copy needs x64 and x86 to exist in the program
+            // folder. Moving them out leaves the staging subfolders empty, so the next
+            // ObrisiZaostatke call can remove them.
+            @"\x64\SQLite.Interop.dll",
+            @"\x86\SQLite.Interop.dll",
+        };
+
         public Form1()
         {
             InitializeComponent();
@@ -109,35 +142,11 @@
                         Ekstraktaj(zipPath, saveZipTo, true);
                         ReportProgres();
 
-                        //kopiraj datoteku sa podacima
-                        Kopiraj(zipPath, saveZipTo, @"\data.xml", 1);
-                        //kopiraj dll
-                        Kopiraj(zipPath, saveZipTo, @"\EntityFramework.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\EntityFramework.SqlServer.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\EntityFramework.SqlServer.xml", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\EntityFramework.xml", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\itextsharp.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\itextsharp.xml", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\MySql.Data.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\MySql.Data.xml", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\QRCoder.dll", 1);
-                        //kopiraj datoteke programa
-                        Kopiraj(zipPath, saveZipTo, @"\Service Manager.exe", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\Service Manager.exe.config", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\Service Manager.pdb", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\System.Buffers.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\System.Data.SQLite.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\System.Data.SQLite.dll.config", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\System.Data.SQLite.EF6.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\System.Data.SQLite.Linq.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\System.Data.SQLite.xml", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\Ubiety.Dns.Core.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\Zstandard.Net.dll", 1);
-                        // These two sit in subfolders, and the copy needs x64 and x86 to exist in
-                        // the program folder. Moving them out leaves the staging subfolders empty,
-                        // so the next ObrisiZaostatke call can remove them.
-                        Kopiraj(zipPath, saveZipTo, @"\x64\SQLite.Interop.dll", 1);
-                        Kopiraj(zipPath, saveZipTo, @"\x86\SQLite.Interop.dll", 1);
+                        //kopiraj sve datoteke programa, redom iz popisa
+                        foreach (string datoteka in DatotekePrograma)
+                        {
+                            Kopiraj(zipPath, saveZipTo, datoteka, 1);
+                        }
                         //ukloni zaostatke
                         ObrisiZaostatke(saveZipTo, true);
                         //uspio sam dovrsiti sve korake ovdje
@@ -384,38 +393,19 @@
             }
         }
         /// <summary>
-        /// Deletes each listed program file, the two SQLite.Interop.dll copies and izgled.pdf from
-        /// the folder. The list matches the files moved in the click handler, so a file added there
-        /// belongs here too. ObrisiFile handles its own errors, so the outer catch only guards
-        /// against anything else.
+        /// Deletes from the folder every file in DatotekePrograma, in order, then izgled.pdf, which
+        /// is cleared but never moved. The click handler moves the same list, so a file added to it
+        /// is cleared and moved alike. ObrisiFile handles its own errors, so the outer catch only
+        /// guards against anything else.
         /// </summary>
         private void ObrisiSve(string lokacija)
         {
             try 
             { 
-                ObrisiFile(lokacija, @"\data.xml", true); 
-                ObrisiFile(lokacija, @"\EntityFramework.dll", true); 
-                ObrisiFile(lokacija, @"\EntityFramework.SqlServer.dll", true); 
-                ObrisiFile(lokacija, @"\EntityFramework.SqlServer.xml", true); 
-                ObrisiFile(lokacija, @"\EntityFramework.xml", true); 
-                ObrisiFile(lokacija, @"\itextsharp.dll", true); 
-                ObrisiFile(lokacija, @"\itextsharp.xml", true); 
-                ObrisiFile(lokacija, @"\MySql.Data.dll", true); 
-                ObrisiFile(lokacija, @"\MySql.Data.xml", true); 
-                ObrisiFile(lokacija, @"\QRCoder.dll", true); 
-                ObrisiFile(lokacija, @"\Service Manager.exe", true); 
-                ObrisiFile(lokacija, @"\Service Manager.exe.config", true); 
-                ObrisiFile(lokacija, @"\Service Manager.pdb", true); 
-                ObrisiFile(lokacija, @"\System.Buffers.dll", true); 
-                ObrisiFile(lokacija, @"\System.Data.SQLite.dll", true); 
-                ObrisiFile(lokacija, @"\System.Data.SQLite.dll.config", true); 
-                ObrisiFile(lokacija, @"\System.Data.SQLite.EF6.dll", true); 
-                ObrisiFile(lokacija, @"\System.Data.SQLite.Linq.dll", true); 
-                ObrisiFile(lokacija, @"\System.Data.SQLite.xml", true); 
-                ObrisiFile(lokacija, @"\Ubiety.Dns.Core.dll", true); 
-                ObrisiFile(lokacija, @"\Zstandard.Net.dll", true); 
-                ObrisiFile(lokacija, @"\x64\SQLite.Interop.dll", true); 
-                ObrisiFile(lokacija, @"\x86\SQLite.Interop.dll", true); 
+                foreach (string datoteka in DatotekePrograma)
+                {
+                    ObrisiFile(lokacija, datoteka, true);
+                }
                 ObrisiFile(lokacija, @"\izgled.pdf", true); 
             } 
             catch (Exception ex) { }
